Collected environment variable items should be comparable between runs and between objects. Today an equals check reports the name as the check spells it, so asking for PATH and matching the same variable with a pattern can give two different names. Items from a pattern come back in whatever order the variable table happens to have, and a variable whose value cannot be found gets a null value with no status.

Report names as the target stores them, return items in a stable name order, and mark a missing value as not existing. Equals must still give at most one variable.

The items this prober returns depend on more than the state of the machine. The wording of the check decides the reported name when the operation is equals, the enumeration order of a dictionary decides the sequence of items for every other operation, and a value that cannot be found goes out without any sign of it. Anyone comparing two collections has to separate those effects from real changes first, so I want all three settled by what the target holds.

The name problem sits in the equals branch. It asks whether any key in envs equals nameEntity.Value under InvariantCultureIgnoreCase, and if one does, it adds nameEntity.Value itself to envValueNames. The key that matched is thrown away. The other branch selects env, the stored key, so the two ways of finding one variable disagree about its name whenever the case differs.

Take a machine that stores a variable as Path. An equals check for PATH gives an item named PATH under the present lines, while a pattern that matches the same variable gives Path. With the new lines both give Path. A check that already spells the name the way it is stored sees no difference, because the requested text and the stored key are the same string.

The existing comment shows that echoing the requested spelling is known behaviour, so I treat this as a deliberate change of result. The consequence is that a case-sensitive comparison on the collected name, written against the requested spelling, now sees the stored one. The task asks for that, and it is the more honest answer: an item describes the system, and the request already records what was asked for. The comment has to change along with the behaviour.

The simplest replacement would be to add every key that matches ignoring case. I prefer not to, because the present branch adds one name at most, and a remote table could in principle hold keys that differ only in case. Returning several items from equals would be a second change of behaviour that nobody wants. So FindStoredName returns a single key or null, and the branch adds it only when there is one.

If such case variants do exist, the choice must not depend on enumeration order, or the instability returns in a corner. An exact ordinal match wins immediately, since it is plainly what the check means. Otherwise the candidate that sorts first is kept. With Path and path both present, a request for path gives path, and a request for PATH gives Path, because the ordinal tie-break puts the upper-case letter first. The test for a match remains InvariantCultureIgnoreCase, so which requests find something does not change, and a null request still matches nothing.

The order problem comes from envs being built over the Keys of a dictionary. Nothing in that interface promises an order, and the query only filters. Suppose a pattern matches PROCESSOR_ARCHITECTURE, Path and PATHEXT, and the table yields them in that sequence. The items come out in that sequence today. With the new lines they come out as Path, PATHEXT, PROCESSOR_ARCHITECTURE, whatever order the table uses.

I could put an orderby in the pattern query, but the comparison is also needed for choosing among case variants, so one CompareNames method serves both. It compares with OrdinalIgnoreCase and falls back to Ordinal when that gives zero. A culture-aware comparison would let the regional settings of the collecting machine influence the order, which defeats the purpose. The fallback matters as well: List.Sort is not stable, so names differing only in case need a definite order of their own. CompareNames returns zero only for identical strings.

Sorting goes after both branches and before the check for an empty list. On an empty list it does nothing, so the path that builds the DoesNotExist item is still taken in exactly that case. With one name it also does nothing. The work is done on names already in memory and needs no further call to the target.

The value is a separate read by name, made after the names have been listed. Environment.GetEnvironmentVariable returns null when it finds no value, which can happen if a variable is removed between the two steps. The remoting call probably follows the same convention, though that should be checked against its implementation. Today the null goes straight into the EntityItemType constructor with no status. I use the overload that takes StatusEnumeration.DoesNotExist instead, the same one the no-match item uses for its name.

I considered dropping such an item altogether. That would hide the fact that the name was listed, and it could leave an empty result where the no-match item is expected, since that decision is made earlier from the names. Keeping the name and marking only the value says precisely what was observed. An empty string is different: it is a value, it is not null, and it still goes through the ordinary constructor unchanged. The read itself stays one call per name, so neither the local nor the remote path gains a call.

Tests can drive most of this through a remoting fake with a fixed table. They should pin an equals request for PATH reporting Path, an equals request with no match still giving the single DoesNotExist item, and one item only when the table holds two case variants, including the exact-match preference. A pattern over keys supplied in two different orders should give the same sequence both times. For values, one test should return null and expect the status on the value entity while the name stays, and another should return an empty string and expect an ordinary value.

@@ -4,6 +4,9 @@
  * class otherwise. The name filter yields a list of variable names, and each name becomes one item
  * carrying its name and value. When nothing matches, a single DoesNotExist item is returned
  * instead.
+ *
+ * The items are meant to be comparable between runs: names are reported as the target stores them,
+ * items are ordered by name, and a value that cannot be found is marked as DoesNotExist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,19 +66,28 @@
             var envs = from string env in (isLocal ? Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine) : remoting.GetEnvironmentVariables()).Keys
                        select env;
             // Operations other than equals go through the shared string comparer with case
-            // ignored, so a pattern match can return several names.
+            // ignored, so a pattern match can return several names. They arrive in the order of
+            // the table's keys, which is not defined, and are sorted further down.
             if (nameEntity.Operation != OperationEnumeration.Equals)
             {
                 envValueNames = (from env in envs
                         where ComparerProvider.Instance[DatatypeEnumeration.String].Compare(nameEntity.Operation, env, nameEntity.Value, new CompareOptions { IgnoreCase = true })
                         select env).ToList();
             }
-            else if (envs.Any(k => k.Equals(nameEntity.Value, StringComparison.InvariantCultureIgnoreCase)))
+            else
             {
-                // For equals, the requested value is added as written rather than the stored key,
-                // so a check for PATH that matches Path reports the name PATH.
-                envValueNames.Add(nameEntity.Value);
+                // For equals, the stored key is added rather than the requested value, so a check
+                // for PATH that matches Path reports the name Path, just as a pattern would.
+                var storedName = FindStoredName(envs, nameEntity.Value);
+                if (storedName != null)
+                {
+                    envValueNames.Add(storedName);
+                }
             }
+
+            // The items follow the order of this list, so sorting it here gives the same sequence
+            // for the same set of variables on every run.
+            envValueNames.Sort(CompareNames);
 
             if (!envValueNames.Any())
             {
@@ -102,7 +114,18 @@
                 };
 
                 envItem.Entities.Add(new EntityItemType("name", envValueName));
-                envItem.Entities.Add(new EntityItemType("value", isLocal ? Environment.GetEnvironmentVariable(envValueName, EnvironmentVariableTarget.Machine) : remoting.GetEnvironmentVariable(envValueName)));
+
+                // The value is read after the names were listed, so it may no longer be there. An
+                // empty string is still a value and is reported as such.
+                var envValue = isLocal ? Environment.GetEnvironmentVariable(envValueName, EnvironmentVariableTarget.Machine) : remoting.GetEnvironmentVariable(envValueName);
+                if (envValue == null)
+                {
+                    envItem.Entities.Add(new EntityItemType("value", StatusEnumeration.DoesNotExist));
+                }
+                else
+                {
+                    envItem.Entities.Add(new EntityItemType("value", envValue));
+                }
 
 
 
@@ -112,6 +135,38 @@
             return items;
         }
 
+        // Orders names without regard to case or culture. Names that differ only in case are then
+        // ordered by their exact characters, so only identical names compare as equal.
+        private static int CompareNames(string left, string right)
+        {
+            var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        // Returns the stored spelling of the requested name, or null when no name matches. An exact
+        // match is preferred. Among names that differ only in case, the first in name order is
+        // taken, so the result does not depend on the order of the table.
+        private static string FindStoredName(IEnumerable<string> names, string requestedName)
+        {
+            string storedName = null;
+
+            foreach (var name in names)
+            {
+                if (name.Equals(requestedName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (name.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase)
+                    && (storedName == null || CompareNames(name, storedName) < 0))
+                {
+                    storedName = name;
+                }
+            }
+
+            return storedName;
+        }
+
 
     }
 }
